When a data block number is rejected, the message names only the range of the check that failed. A number picked from that range can then be refused by the other range check. The message should name bounds that satisfy both the PLC's data block range and the requested minimum and maximum, so one correction is enough.

ValidateBlockNumber applies two range checks in sequence, and each one builds its BL_INVALID_BLOCK_NUMBER message from its own bounds. A failed MDD check reports rangesArray[0].MinValue and MaxValue and ignores minBlockNumber and maxBlockNumber. A failed ValidateMinMax reports the two parameters and ignores the MDD range. A number has to pass both checks, so whenever the MDD range extends beyond the requested one, the message can recommend numbers that the method itself refuses.

Take an MDD range of 1 to 1000 with requested bounds of 500 and 2000. The number 200 passes the MDD check, fails ValidateMinMax and currently produces 500 and 2000, so a user may try 1500. That fails the MDD check and produces 1 and 1000, which suggests 200 again. With the new lines both numbers produce 500 and 1000, the larger minimum and the smaller maximum. Swapping the two checks would not help, because each message would still describe only half of the constraint.

I put the combination in one small helper that both failure branches use, so they cannot drift apart. It passes the bounds as strings, as the MDD branch already does. rangesArray can still be null when the second check fails, for example without a callee, and then there is only one range to report. That case keeps the present message with the integer arguments. The order of the checks and the returned NumberValidationResult values stay as they are, so the caller that switches on the result is unaffected. The summary at the top of the file speaks of the violated bounds, so its wording has to change too.

If the two ranges do not overlap, the reported minimum is greater than the maximum. No number is acceptable then, so no pair of bounds would be helpful, and I leave that case without special handling. Tests should pin down the 200 and 1500 examples, a requested range that lies entirely inside the MDD range, and a null callee, which must still report exactly the requested bounds.

@@ -3,8 +3,8 @@
  * that the MDD edit attributes of the callee's PLC allow for data blocks. Then it checks an
  * explicit minimum and maximum passed in. Finally it looks for an existing data block with that
  * number. ValidateBlockNumber stops at the first failure and returns the matching
- * NumberValidationResult, together with a message whose arguments hold the violated bounds, or the
- * resource id for an existing object.
+ * NumberValidationResult, together with a message. After a range failure its arguments hold the
+ * bounds that satisfy both range steps; for an existing object it holds the resource id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,16 @@
             List<MDDMinMax> rangesArray = null;
             if (!ValidateMddMinMax(number, out rangesArray))
             {
-                // rangesArray is always set when the MDD step fails, so index 0 holds the DB range
-                // whose bounds fill the message.
-                message = new InstanceCheckMessage("BL_INVALID_BLOCK_NUMBER", rangesArray[0].MinValue.ToString(),
-                    rangesArray[0].MaxValue.ToString());
+                // rangesArray is always set when the MDD step fails; index 0 holds the DB range.
+                message = CreateRangeMessage(rangesArray[0], minBlockNumber, maxBlockNumber);
                 return NumberValidationResult.BL_INVALID_BLOCK_NUMBER;
             }
             if (!ValidateMinMax(number, minBlockNumber, maxBlockNumber))
             {
-                message = new InstanceCheckMessage("BL_INVALID_BLOCK_NUMBER", minBlockNumber, maxBlockNumber);
+                // Without an MDD range only the explicit bounds apply.
+                message = rangesArray == null
+                    ? new InstanceCheckMessage("BL_INVALID_BLOCK_NUMBER", minBlockNumber, maxBlockNumber)
+                    : CreateRangeMessage(rangesArray[0], minBlockNumber, maxBlockNumber);
                 return NumberValidationResult.BL_INVALID_BLOCK_NUMBER;
             }
             if (IsDuplicateBlockNumber(number, isNewBlock))
@@ -67,6 +68,16 @@
 
             message = null;
             return NumberValidationResult.VALID;
+        }
+
+        /// <summary>
+        /// Reports the overlap of both ranges: 1 to 1000 and 500 to 2000 give 500 and 1000.
+        /// </summary>
+        private InstanceCheckMessage CreateRangeMessage(MDDMinMax dbRange, int minBlockNumber, int maxBlockNumber)
+        {
+            return new InstanceCheckMessage("BL_INVALID_BLOCK_NUMBER",
+                Math.Max(dbRange.MinValue, minBlockNumber).ToString(),
+                Math.Min(dbRange.MaxValue, maxBlockNumber).ToString());
         }
 
         private bool ValidateMddMinMax(int numValue, out List<MDDMinMax> mddMinMax)
